Loading the balance table is not safe when the stream is bad or when a table is already loaded. If the data ends early, the exception leaves some records in place while the record count already claims all of them. Loading again over a filled table fails on the first repeated ID. A load should either succeed completely and replace what was there, or throw and leave the earlier records and count untouched. Unloading should also bring the count back to zero. Stream format, state filtering, log text and existing lookups must stay as they are.

Read does two jobs at once today: it decodes the stream and it changes the shared static state while decoding. The first thing it does is assign _dataBalanceCount from the first word of the stream, before a single record has been looked at. Each record that passes DatabaseHelper.OnCheckAvailableState then goes straight into _dicDataBalance. Any exception on the way therefore leaves the class somewhere between the old table and the new one.

Exceptions here are quite possible. BinaryReader throws EndOfStreamException when ReadUInt32 or ReadInt32 runs out of data, and the ReadByte that consumes the string terminator does the same. A level count that is too large keeps the inner loop reading until the stream ends, so it finishes the same way. Nothing in Read catches any of this, and nothing puts the table back.

Take an empty table and a stream that declares 3 records, holds 1100000 and 1100001 in full with states that are accepted, and stops halfway through the third. Under the present lines the caller gets EndOfStreamException, GetDataCount returns 3, and the dictionary holds two entries. If the caller swallows the exception and carries on, a lookup of the third ID quietly comes back empty while the count says all is well.

The second weakness is loading over a filled table. Suppose 1100000 is already loaded and a fresh stream starts with the same ID. Read overwrites the count, decodes the record and calls Add on a key that exists, which throws ArgumentException. The old record survives but the count now belongs to the new file. If the new stream happens to begin with an unknown ID, that one is in the table too by the time the clash occurs.

My plan is to separate decoding from publishing. Read puts the declared number in a local, recordCount, and collects accepted records in a local dictionary, staged. Only when the loop has run to its end does it clear _dicDataBalance, copy the staged records in and assign _dataBalanceCount. Everything that depends on the content of the stream happens before the first shared field changes, so a bad stream cannot leave a mixture behind.

With the truncated stream from above, the caller still gets EndOfStreamException, but GetDataCount returns 0 and the dictionary is empty, exactly as before the call. Had an earlier table of two records been loaded, those two and their count would still be there. With the repeated 1100000, a complete stream now goes through: the old table is dropped and the new 1100000 takes its place.

I considered catching the exception inside Read and clearing the table there. That would avoid a mixture, but it would throw away a good table because its replacement is broken, and it would still need a rule for reloading. Changing Add to an indexer assignment is another tempting shortcut. It lets a reload pass, but IDs that vanished from the new file would linger, and two records with the same ID inside one file would silently overwrite each other. Keeping Add on the staged dictionary preserves the ArgumentException for that malformed case.

Simply assigning the staged dictionary to the static field would be shorter than copying. The trouble is that GetDicDataBalance hands out the dictionary object itself, and UIShopItem keeps it in a local for its lookups. Anyone who held on to that reference across a reload would go on reading the old table. So I keep one instance for the life of the program, mark the field readonly so that nobody replaces it by accident, and only change its contents. The copy costs one extra pass over the accepted records, which is trivial next to decoding them.

Replacing rather than merging is a deliberate change for one kind of caller. Today two streams with disjoint IDs, read one after the other, end up merged in the dictionary, although the count describes only the second. After this, the second stream wins outright. DatabaseHelper calls Read, ResolveDependances and Unload, which probably means one balance stream per load, but it still has to be checked that nothing feeds the table from two files in a row.

Records already handed out are a related matter. DataActor stores the result of GetByID in _EXP_TABLE, so after a reload it keeps the earlier object until its own references are resolved again. That is safe, because the old object stays intact and is never changed in place, but whoever reloads the balance data probably wants to resolve the dependent tables afterwards. Read should not reach into other tables for that.

Unload needs to follow the same idea. It clears the dictionary but leaves _dataBalanceCount alone, so after loading two records and unloading, GetDataCount still returns 2 for a table with nothing in it. Setting the count to 0 there makes both halves of the state move together in both places where they change. The count keeps its present meaning otherwise: it is the number declared by the stream, including records that the state check rejects, so it can exceed the dictionary size even after a clean load.

Once the loop only stages records, the long body is easier to follow if decoding has methods of its own. ReadRecord takes the fixed words in the same order, including the one between the state and the level count that is read and dropped. ReadLevels reads the count and then that many ints; the separate test for a nonzero count is unnecessary, as the loop does not run for 0. ReadDescription returns null for a zero size, which keeps GetDESC able to return null just as it does now.

The string handling is worth walking through once, because an off-by-one there would shift every later record. A stored size of 9 for the text "user exp" means 8 bytes of text and one terminator. The present lines read size - 1 bytes, then one more, and decode the 8 as UTF-8; the new method does precisely that. A size of 0 consumes nothing beyond the size word. The log message keeps its text and its position before the first record, so a failed load still shows the declared count.

A test should build streams in memory with BinaryWriter and pin four things. A good stream gives the same records and count as now, with rejected records counted but absent. A stream cut inside its last record throws and leaves a previously loaded table and count as they were. A second good stream replaces the first, including the disappearance of IDs it lacks, and is seen through a dictionary reference taken before the reload. Finally, Unload brings the count to 0. The first case needs states that OnCheckAvailableState is known to accept and reject, which has to be looked up in DatabaseHelper.

@@ -1,8 +1,10 @@
 /*
  * Loads balance records from a binary stream into a static dictionary keyed by ID. Each record
- * holds a max level, a state, a counted list of int levels and a description string. Read fills
- * the dictionary, keeping only records that pass DatabaseHelper.OnCheckAvailableState, and the
- * static lookups and instance getters read from it afterwards; Unload empties it. No field refers
+ * holds a max level, a state, a counted list of int levels and a description string. Read takes in
+ * the whole stream first and only then replaces the dictionary contents, keeping only records that
+ * pass DatabaseHelper.OnCheckAvailableState; a read that throws leaves the table as it was. The
+ * static lookups and instance getters read from the dictionary afterwards; Unload empties it and
+ * sets the count back to zero. No field refers
  * to another table, so ResolveDependances has nothing to do.
  */
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 	{
 	}
 
-	private static Dictionary<uint, DataBalance> _dicDataBalance = new Dictionary<uint, DataBalance>();
+	// GetDicDataBalance hands this instance out, so a reload changes its contents and never the
+	// instance itself.
+	private static readonly Dictionary<uint, DataBalance> _dicDataBalance = new Dictionary<uint, DataBalance>();
 
 	~DataBalance()
 	{
@@ -94,6 +98,10 @@
 		return _dicDataBalance;
 	}
 
+	/// <summary>
+	/// The record count declared by the last stream that was read completely, including records
+	/// that were skipped for their state. It is 0 before the first load and after Unload.
+	/// </summary>
 	public static int GetDataCount()
 	{
 		return (int)_dataBalanceCount;
@@ -102,6 +110,7 @@
 	public static void Unload()
 	{
 		_dicDataBalance.Clear();
+		_dataBalanceCount = 0;
 	}
 
 	public uint GetID()
@@ -137,51 +146,76 @@
 		return _DESC;
 	}
 
+	/// <summary>
+	/// Replaces the loaded records with those in the stream. If the stream ends early or repeats an
+	/// ID, the exception reaches the caller and the earlier records and count stay in place.
+	/// </summary>
 	public static bool Read(BinaryReader fileStream)
 	{
-		_dataBalanceCount = fileStream.ReadUInt32();
-	    UnityEngine.Debug.Log("[DataFile]BalanceCount : " + _dataBalanceCount.ToString());
+		uint recordCount = fileStream.ReadUInt32();
+	    UnityEngine.Debug.Log("[DataFile]BalanceCount : " + recordCount.ToString());
 		
-		for(int i = 0; i < _dataBalanceCount; i++)
+		// Records collect here until the whole stream has been read; the shared table is not
+		// touched before that.
+		Dictionary<uint, DataBalance> staged = new Dictionary<uint, DataBalance>();
+		for(int i = 0; i < recordCount; i++)
 		{
-			DataBalance element = new DataBalance();
-
-			element._ID = fileStream.ReadUInt32();
-			element._MAX_LEVEL = fileStream.ReadInt32();
-			element._STATE = fileStream.ReadUInt32();
-			// This word sits between STATE and the LEVEL count in each record; it is read only to
-			// move the stream past it and is not stored.
-			uint lEVELType;
-			lEVELType = fileStream.ReadUInt32();
-			element._LEVELCount = fileStream.ReadUInt32();
-			if(element._LEVELCount != 0)
-			{
-				for( int j = 0; j < element._LEVELCount; j++)
-				{
-					int data;
-					data = fileStream.ReadInt32();
-					element._LEVEL.Add( data);
-				}
-			}
-	
-			// Unlike the list strings in DataAttendance, a zero size here leaves _DESC null rather
-			// than empty, so GetDESC can return null.
-			int size = (int)fileStream.ReadUInt32();
-			if (size > 0)
-			{
-				byte[] bytes = fileStream.ReadBytes(size - 1);
-				fileStream.ReadByte();
-				element._DESC= Encoding.UTF8.GetString(bytes);
-			}
+			DataBalance element = ReadRecord(fileStream);
+
 			// A skipped record has still been read in full, and GetDataCount still includes it.
 			if (DatabaseHelper.OnCheckAvailableState(element._STATE))
 			{
-				_dicDataBalance.Add(element._ID, element);
+				staged.Add(element._ID, element);
 			}
 		}
+
+		_dicDataBalance.Clear();
+		foreach (KeyValuePair<uint, DataBalance> pair in staged)
+		{
+			_dicDataBalance.Add(pair.Key, pair.Value);
+		}
+		_dataBalanceCount = recordCount;
 		return true;
 	}
 
+	private static DataBalance ReadRecord(BinaryReader fileStream)
+	{
+		DataBalance element = new DataBalance();
+
+		element._ID = fileStream.ReadUInt32();
+		element._MAX_LEVEL = fileStream.ReadInt32();
+		element._STATE = fileStream.ReadUInt32();
+		// This word sits between STATE and the LEVEL count in each record; it is read only to
+		// move the stream past it and is not stored.
+		fileStream.ReadUInt32();
+		element.ReadLevels(fileStream);
+		element._DESC = ReadDescription(fileStream);
+		return element;
+	}
+
+	private void ReadLevels(BinaryReader fileStream)
+	{
+		_LEVELCount = fileStream.ReadUInt32();
+		for(int i = 0; i < _LEVELCount; i++)
+		{
+			_LEVEL.Add(fileStream.ReadInt32());
+		}
+	}
+	
+	private static string ReadDescription(BinaryReader fileStream)
+	{
+		// Unlike the list strings in DataAttendance, a zero size here gives null rather than an
+		// empty string, so GetDESC can return null.
+		int size = (int)fileStream.ReadUInt32();
+		if (size <= 0)
+			return null;
+
+		// The stored size counts a terminating byte that is not part of the text.
+		byte[] bytes = fileStream.ReadBytes(size - 1);
+		fileStream.ReadByte();
+		return Encoding.UTF8.GetString(bytes);
+	}
+
 	public static void ResolveDependances()
 	{
 	}
